On the live map, right-clicking a channel item does nothing, so the only way to play a channel is an exact double click. Users should also be able to right-click a channel and use the same play/stop action as the device tree. Maps and alarm inputs should still show no menu, and deleting items must remain impossible.

`AddMapItem` lets the base class build each item and then takes the last `StackPanel` from `canvas.Children` and sets its `ContextMenu` to null. This removes the configuration view's delete menu, but it also leaves the live map with no right-click action at all. The only way to play a channel is `MapItem_MouseLeftButtonDown`, and it reacts only when `e.ClickCount == 2`. A double click is easy to miss on a small item, and the device tree already offers "播放/停止" as a menu entry. The live map should offer the same thing.

Instead of always clearing the menu, I read `stackPanel.Tag as Channel`, the same way the click handler recognises a channel item. The base class probably sets the Tag before it adds the panel, since the double-click path depends on it. For a channel, I build a fresh `ContextMenu` with one `MenuItem` headed "播放/停止" whose click calls the existing `PlayChannel`. That keeps one playback route for both gestures: `PlayOrStopPlayChannelTreeViewItemCommand` with the channel in a `List<object>`, which plays into the selected frame or stops a channel that is already playing. For any other Tag, the menu stays null, as it is today. I don't try to strip entries out of the base menu, because its contents are defined elsewhere and may include delete or move actions that must not appear here. A new menu containing only the play entry makes it certain that deletion stays unavailable.

Here are two examples. Right-clicking a channel item today shows nothing; afterwards it shows a single "播放/停止" entry, and choosing it behaves exactly like double-clicking that channel. Right-clicking a map or alarm-input item shows nothing both before and after. The handler captures the channel when the item is created, so it matches whatever the item displays. It still depends on the main play frame sitting in a window whose DataContext is a `MainViewModel`, just as the double click already does.

The file header says items lose their context menu and only a double click does anything. That stops being true, so I have to update it. A test should check that a channel item gets a menu with exactly one entry, that other items get none, and that clicking the entry sends a list whose first element is that channel to the play/stop command.

@@ -1,8 +1,9 @@
 /*
  * Reuses the map configuration view model's drawing and navigation but turns the map into a
- * view-only live map. Items lose their context menu, and only a double click does anything. A
- * double-clicked channel goes to the main window's play/stop command, and any other item goes to
- * the base handler. The constructor copies the map background to the thumbnail canvas and listens
+ * view-only live map. Items lose their delete menu; a channel item gets a menu holding only a
+ * play/stop entry instead, and apart from that only a double click does anything. A double-clicked
+ * or menu-played channel goes to the main window's play/stop command, and any other double-clicked
+ * item goes to the base handler. The constructor copies the map background to the thumbnail canvas and listens
  * to its own PropertyChanged so that later background changes reach the thumbnail too.
  */
 using System.Collections.Generic;
@@ -72,9 +73,23 @@
             base.AddMapItem(mapItem);
             // The base method adds the item's StackPanel last.
             StackPanel stackPanel = canvas.Children[canvas.Children.Count - 1] as StackPanel;
-            // With the menu set to null, a right click on a live-map item shows nothing, so items
-            // cannot be deleted from here.
-            stackPanel.ContextMenu = null;
+            // The base menu is replaced, so items cannot be deleted from here. A channel item gets a
+            // menu holding only the play/stop entry of the device tree; any other item shows nothing
+            // on a right click.
+            Channel channel = stackPanel.Tag as Channel;
+            if (channel != null)
+            {
+                MenuItem playMenuItem = new MenuItem();
+                playMenuItem.Header = "播放/停止";
+                playMenuItem.Click += new RoutedEventHandler((s, args) => PlayChannel(channel));
+                ContextMenu contextMenu = new ContextMenu();
+                contextMenu.Items.Add(playMenuItem);
+                stackPanel.ContextMenu = contextMenu;
+            }
+            else
+            {
+                stackPanel.ContextMenu = null;
+            }
         }
 
         /// <summary>
